When the PNG export of a schematic fails, the run still reports a preview. The file name is added to the results even though the export threw, and the log ends with "Export completed." The listed file may be missing, cut short, or left over from an earlier run into the same output folder, which is worst because it shows an outdated schematic as the current one. A PNG should be listed, and completion logged, only when this export really produced an image. After a failed export, no old or incomplete preview should remain under that name, and the log should say what went wrong.

The export call sits in a try block whose catch logs "Cannot export the preview" and then falls through. The next statement after the block is results.AddOutputFile, followed by the "Export completed." message. So success and failure end the same way for anyone reading the results: a PNG entry with a path. The only difference is one error line in the log, directly contradicted by the completion line after it.

The cause is that the recorded entry rests on the path having been computed, not on an image having been produced. The comment above AddOutputFile even states that the path is added when the export threw, so this is how the code is meant to run today, but it is a poor promise. A results list of output files is useful only if the files in it exist and belong to this run. DocumentChangesOutputer calls Output as a plain statement and passes the results object in, so the results and the log are the only ways this class can tell anyone how the export went.

The smallest cure would be to move AddOutputFile inside the try block, after the export call. That handles the exception and nothing else. ExportSchObject is called here without looking at any return value, and I can't assume every failure surfaces as an exception. If it returns quietly without writing anything, the moved line would still record a missing file. I therefore want to look at the disk after the call and require a file that exists and has a length above zero. I don't try to validate the PNG itself, since decoding the image would be a much larger job than this class needs.

A disk check alone has a hole of its own. The file name is built from the prefix and the document name, so a second run with the same output path and prefix produces the same path. If the earlier run left a good image there and the present export silently does nothing, the check would find the old image and pass it. Removing whatever lies at that path before the export closes the hole: any file found afterwards was written by this call. Comparing write times before and after would be the alternative, but it depends on clock resolution and still leaves an outdated picture in the folder after a failure.

Take prefix R1 and document Main.SchDoc, with R1.Main.SchDoc.png already in the Png subfolder from last week, and let the export throw before it writes. Under the present lines the exception is logged, the path is recorded, "Export completed." is logged, and a reader opens last week's schematic believing it is today's. Under the new lines the old file is removed first, the exception is logged with the same text, and Output returns. Nothing is recorded, no completion is logged, and no image is left under that name.

Now take the same names with an empty folder and an export that returns normally but writes nothing. Today that yields an entry pointing at a file that doesn't exist, with no error in the log at all. With the new check, HasContent returns false, an error naming the path is logged, and the call ends without an entry. When the export does write an image of, say, 20000 bytes, the check passes, and the same path is recorded under TCMP_OutputFileFormat.Png, followed by the same completion message as now.

Removal can itself fail, for instance when somebody has the old image open in a viewer that locks it. In that case I can no longer tell an old image from a new one, so RemovePreview logs the reason and returns false, and Output stops before exporting. Overwriting a locked file would probably fail in the server as well, so little is lost. RemovePreview catches Exception, as the export block does, so a cleanup problem doesn't start throwing out of Output where a failed export didn't before. A file that isn't there is no problem, because File.Delete does nothing then.

After a throwing export I also call RemovePreview, since the server may have stopped halfway and left a truncated image. The same goes for an empty file caught by the check. In both places I ignore the return value: a failed cleanup is already logged, and the path isn't recorded either way. One consequence deserves to be stated plainly: a failed export now costs the user the previous preview. I think that is right, as the folder should describe the current run. Two documents sharing a name already collide on one path, and this doesn't try to solve that.

The approach assumes that ExportSchObject has finished writing when it returns, and that it writes to exactly the FileName it is given. Wrapping the call in a try block suggests a synchronous export, so this is probably so, but it has to be checked against the real server. If the image appeared later, the check would reject good exports.

Tests should use a stand-in server and a temporary output folder. They should pin down that a throwing export, a silent export and one writing an empty file each add nothing to the results and leave no file, with and without an older image at the path. A locked older image should lead to no export call and no entry, and a normal export should add exactly one entry with the expected path. The header comment has to change too, because it says the name is still added after an exception; its sentence about bad size parameters remains true.

@@ -2,8 +2,10 @@
  * Exports a schematic document as a PNG preview within a maximum width and height read from the
  * report config, and records the file in the results. A missing or non-integer size parameter is
  * logged and ends the call with nothing written or recorded. The image goes to a Png subfolder of
- * the output path. An exception from the export is logged, and the file name is still added to the
- * results.
+ * the output path. A preview left there under the same name by an earlier run is removed before the
+ * export. The file is recorded only when the export has written an image: an exception from the
+ * export, or an export that leaves no file or an empty one, is logged, and nothing is recorded or
+ * left behind under that name.
  */
 using TeldeZa.Contracts.Report;
 using RT_Comparison.Interfaces;
@@ -21,6 +23,30 @@
         public PngOutputer(SchEnvironment environment)
         {
             this.environment = environment;
+        }
+
+        // Removes the preview file if there is one. Returns false when it could not be removed, for
+        // example because it is open in another program.
+        private bool RemovePreview(string pngFileName)
+        {
+            try
+            {
+                // Delete does nothing when the file does not exist.
+                File.Delete(pngFileName);
+                return true;
+            }
+            catch (Exception e)
+            {
+                this.environment.LogError($"Cannot remove the preview {pngFileName}: {e}");
+                return false;
+            }
+        }
+
+        // Tells whether the file exists and is not empty. The image itself is not validated.
+        private static bool HasContent(string pngFileName)
+        {
+            var pngFile = new FileInfo(pngFileName);
+            return pngFile.Exists && pngFile.Length > 0;
         }
 
         private bool GetParameterAsInt(OutputConfig config, string paramName, out int value)
@@ -70,6 +96,11 @@
             // Png subfolder.
             var pngFileName = Path.Combine(subFolder, $"{config.FilePrefix}.{documentName}.png");
 
+            // An earlier run may have left a preview under the same name. It is removed first, so
+            // that a file found after the export is known to come from this export.
+            if (!RemovePreview(pngFileName))
+                return;
+
             // The export settings reach the server as the text of the serialized ParameterList,
             // with the size limits added as float values.
             DXP.ParameterList parameters = new DXP.ParameterList();
@@ -84,9 +115,20 @@
             catch (Exception e)
             {
                 this.environment.LogError($"Cannot export the preview: {e}");
+                // The export may have stopped halfway, so an incomplete image is cleaned up.
+                RemovePreview(pngFileName);
+                return;
             }
 
-            // The path is recorded after the try block, so it is added even when the export threw.
+            // The export may also return without an exception and still leave no usable file.
+            if (!HasContent(pngFileName))
+            {
+                this.environment.LogError($"The export produced no preview: {pngFileName}");
+                RemovePreview(pngFileName);
+                return;
+            }
+
+            // Only a file written by this export is recorded.
             results.AddOutputFile(TCMP_OutputFileFormat.Png, pngFileName);
             this.environment.LogInfo($"Export completed.");
         }
